Make leaving the aquarium deliberate and make it happen once. Today the home button goes to the main menu wherever the pointer is released, so a player who presses it by mistake cannot slide off to cancel. Releasing away from the button should leave the player in the aquarium, with the button at full size and scrolling as it was before the press. While a return is already under way, further Escape presses or a late release should not start it again or replay its sound. The button must never come back shrunken on the next visit.

The weakness sits in how a return gets started. OnMouseUp restores the scale and then calls StartCoroutine(ReturnMainMenu()) without any condition. Unity sends OnMouseUp to the object that received the press, wherever the pointer is at the time of release. It therefore does not mean "the button was tapped", only "the press that began here is over". A player who touches the button by accident and slides away still ends up in the main menu.

A second gap is that nothing records that a return is running. The swap to the main menu comes 0.7 s after the start, and during that time the button's object is still active. Escape in Update calls StartCoroutine(ReturnMainMenu()) again each time the key is released and the banner checks pass, and every call begins with PlayAudioSFX(0, 0.3f). The damage is limited, because the first coroutine to finish hides the parent and that stops the others, but the sound restarts and the setup work is repeated for nothing.

The two inputs also mix. If the player holds the button and releases Escape, the return starts while the press is still open. Letting go during the fade then reaches OnMouseUp and starts a second one. Letting go after the parent is hidden is worse in a different way: an inactive object does not get the message, so the scale set by OnMouseDown is never undone and the button is still small when the aquarium is next shown.

For the release I use OnMouseUpAsButton, which Unity sends only when the pointer is let go over the same collider it was pressed on. The alternative is to keep everything in OnMouseUp and track the pointer with enter and exit messages, but that rebuilds by hand what the engine already offers and gets delicate when the exit and the release fall in one frame. OnMouseUp stays, reduced to ending the press.

Once a press can be cancelled, scrolling has to be dealt with too. OnMouseDown turns aquariumScroll off and nothing here turns it on again, which is tolerable only as long as every press leaves the aquarium. A cancelled press would otherwise strand the player in an aquarium that no longer scrolls. I remember the value of aquariumScroll.enabled at press time and put that value back, rather than writing true, because scrolling may already have been off for another reason.

Both inputs then go through one method, BeginReturn, which does nothing if returning is already set and otherwise sets it and starts the coroutine. I prefer this to a check inside ReturnMainMenu, since the coroutine body can stay a plain sequence of steps and there is a single place that decides. The banner conditions in Update are untouched; only the call behind them changes.

The flag has to be cleared again, and the end of ReturnMainMenu is where the parent is hidden. OnDisable runs at that moment, so I reset returning there. That also covers the case where something else hides the group halfway: the coroutine dies with it, and a flag cleared only at the end of the coroutine would stay set and lock the button for good. OnDisable also puts the scale back if a press is still open. It does so only when pressed is true, because originalSize is filled in Start, and an object hidden before Start has run would otherwise be scaled to zero.

Take a button whose scale is (1, 1, 1) with scrolling on. Pressing it gives a scale of 0.8 and scrolling off, both now and afterwards. If the pointer then slides away and is released, the present code sets the scale to 1, leaves scrolling off and starts the return. With the new code OnMouseUp sets the scale to 1, sees that returning is false, sets scrolling back to on, and nothing else happens. If the release is over the button, the return starts and scrolling stays off, just as today.

Now take Escape released at 0 s and again at 0.3 s. At present the sound plays at both moments, and the second coroutine is cut off when the first one hides the parent at about 0.7 s. With BeginReturn the second key release finds returning true and does nothing. For a press held through Escape and let go at 1 s, the scale is stuck at 0.8 today; in the new code OnDisable has already returned it to 1.

I do not want the outcome to depend on the order in which Unity sends the two release messages. If OnMouseUpAsButton comes first, returning is already true when OnMouseUp runs, so scrolling is not given back. If OnMouseUp comes first, it does give scrolling back, and OnMouseUpAsButton switches it off once more before starting the return. Whatever turns scrolling on when the aquarium opens is probably in the code that opens it, and a normal tap leaves the same state for it as before.

The scene-building scripts create this component and fill its banner fields, and those public fields keep their names and types. A play-mode test should pin down four things: a release off the button leaves the aquarium active with the scale and scroll state from before the press; a release on it still reaches the main menu; two Escape releases within the fade play one sound; and a press held across an Escape return leaves the button at full size, and usable, on the next visit.

@@ -4,6 +4,10 @@
  * children 3 and 4, starts a fade, and turns off the reverb and low-pass filters on the camera's
  * first child. After 0.7 s it hides the aquarium and any open tank, shows the main menu,
  * re-enables its colliders and hides this button's parent group.
+ *
+ * A tap counts only when the pointer is released over the button. Released anywhere else, the
+ * press is cancelled and scrolling goes back to what it was. While a return is under way, neither
+ * input starts another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 public class HomeAquariumButton : MonoBehaviour
 {
     private Vector3 originalSize;
+
+    // True from the start of a return until this object is hidden.
+    private bool returning;
+    // True while a press that began on this button is still held.
+    private bool pressed;
+    // The value aquariumScroll.enabled had before the press turned it off.
+    private bool scrollBeforePress;
 
     public GameObject bGMainMenu;
     public GameObject bGAquarium;
@@ -42,9 +53,21 @@
             // false and none of the four banners has Grow set.
             if (fishCollectionBanner.GetComponent<Execute>().execute == false && !fishCollectionBanner.GetComponent<Animator>().GetBool("Grow") && !minigamesBanner.GetComponent<Animator>().GetBool("Grow") && !treasureCollectionBanner.GetComponent<Animator>().GetBool("Grow") && !moreTanksBanner.GetComponent<Animator>().GetBool("Grow"))
             {
-                StartCoroutine(ReturnMainMenu());
+                BeginReturn();
             }
         }
+    }
+
+
+    // Both the tap and the Escape key come through here, so that only one return runs at a time.
+    private void BeginReturn()
+    {
+        if (returning)
+        {
+            return;
+        }
+        returning = true;
+        StartCoroutine(ReturnMainMenu());
     }
 
 
@@ -87,7 +110,7 @@
             coll.enabled = true;
         }
         // This is done last, because deactivating this object's parent stops the coroutines
-        // running on it.
+        // running on it. It also triggers OnDisable, which makes the button ready for the next visit.
         transform.parent.gameObject.SetActive(false);
     }
 
@@ -95,14 +118,48 @@
 
     private void OnMouseDown()
     {
-        // Scrolling stops on press and is not turned back on in this class.
+        if (returning)
+        {
+            return;
+        }
+        pressed = true;
+        // Scrolling stops on press. OnMouseUp gives it back unless the press led to a return.
+        scrollBeforePress = aquariumScroll.enabled;
         aquariumScroll.enabled = false;
         transform.localScale *= 0.8f;
     }
 
     private void OnMouseUp()
     {
+        // Unity calls this wherever the pointer is released, so it only ends the press.
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
         transform.localScale = originalSize;
-        StartCoroutine(ReturnMainMenu());
+        if (!returning)
+        {
+            aquariumScroll.enabled = scrollBeforePress;
+        }
+    }
+
+    private void OnMouseUpAsButton()
+    {
+        // Called only for a release over the button. Scrolling is turned off again in case
+        // OnMouseUp ran first and gave it back.
+        aquariumScroll.enabled = false;
+        BeginReturn();
+    }
+
+    private void OnDisable()
+    {
+        returning = false;
+        // A release that comes after the button is hidden never reaches OnMouseUp.
+        if (pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
     }
 }
